The blank row at the bottom of the thumb table is always 193 high, so a screen with a taller footer, or none, cannot adjust the space below its last thumbs. Let each screen choose that height, leaving every other row and the default unchanged.

The height of the blank row comes from the private constant EmptyCellHeight, which is 193, and GetCellViewSize returns it as its last resort. Nothing outside the class can influence it. A screen whose bottom buttons cover more than that will probably hide part of the last thumbs, and a screen without a footer scrolls into pointless space. The need is a per-table value that starts at the present number.

The obstacle is that the final return serves two row kinds. As its comment says, both MixedCellModel and CommonEmptyCellModel fall through to it, so simply swapping the constant for a settable value would also stretch or squash the row holding balls and items together. I therefore give mixed rows their own branch and their own constant, MixedCellHeight, also 193, and let only the blank row use the new BottomSpaceHeight. Making mixed rows follow IsShowToppaIcon is tempting while I am there, but it would change existing layouts and is a separate question.

I prefer a public member to another Init parameter. The presenter adds this component and calls Init with a scroller and the table data, and that call should keep compiling and behaving as it does. Because BottomSpaceHeight starts at EmptyCellHeight, a screen that never touches it still gets 193. If a screen wants 300, the blank row reports 193 today and has no way to report anything else; with the new lines it reports 300, while a mixed row in the same table still reports 193.

Timing matters: the value is read only when the scroller asks for row sizes, so it should be set before the table is updated, and the comment says so. Zero is the natural way to ask for no space; the row still exists, only with no height. Negative values make no sense, and the comment rules them out. A test should pin the default of 193 for both mixed and blank rows, then set BottomSpaceHeight to 300 and to 0 and check that only the blank row follows.

@@ -36,9 +36,19 @@
     /// </summary>
     private const float BallWithRankCellHeight = 193f;
     /// <summary>
-    /// 空のセルの高さ
+    /// 空のセルの高さの初期値
     /// </summary>
     private const float EmptyCellHeight = 193f;
+    /// <summary>
+    /// ボール・アイテム混合セルの高さ
+    /// </summary>
+    private const float MixedCellHeight = 193f;
+
+    /// <summary>
+    /// Height of the trailing empty row, 0 or more. It is read when the scroller asks for row
+    /// sizes, so set it before UpdateTable.
+    /// </summary>
+    public float BottomSpaceHeight = EmptyCellHeight;
 
     /// <summary>
     /// 列数
@@ -179,9 +189,13 @@
         {
             return ItemCellHeight;
         }
-        // Both MixedCellModel and CommonEmptyCellModel reach this line, so mixed rows are 193 high
-        // whether or not IsShowToppaIcon is set.
-        return EmptyCellHeight;
+        // 混合 (same height whether or not IsShowToppaIcon is set)
+        if (CellModel is MixedCellModel)
+        {
+            return MixedCellHeight;
+        }
+        // 空のセル
+        return BottomSpaceHeight;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
